The checks for files changed, added or deleted on disk since import always make all three changes at once. If only one kind were noticed when it comes together with another, nothing would show it. In daily use a single kind is the normal case: someone edits one file, adds one, or deletes one. Please cover each kind happening alone in a monitored module. It should be found, neither of the other kinds should be reported, and updating should bring the project back in line with its folder. The existing combined checks must stay as they are.

ChangeOnDisk is the one helper here that disturbs a module's folder, and it takes nothing but the directory. Every call rewrites main.c, writes sub/added.c and deletes util.h. The comment at the top of the file says the same: one change of each kind, with the expected lists naming those three files. So any test built on this helper sees the three kinds only in company.

That hides a class of mistake. ProjectChanged is a single flag over everything the check finds. If the product raised it only for a rewritten file and forgot it for a deleted one, the combined folder would still give true, because main.c is rewritten in the same call. The same goes for applying: an update that only starts when some file has new text would still remove util.h in the combined case, because main.c sets it going. I don't know that either fault exists, only that the present setup cannot reveal it.

I want the helper to be able to leave kinds out, and the least disruptive way is three optional boolean parameters, all defaulting to true. ChangeOnDisk(dir) then does exactly what it does now, in the same order, so existing callers need no attention. Three separate helpers would repeat the file names and contents. A flags enum would read a little better at the call, but as a parameter of a public test method it would have to be public too, which is a lot of ceremony for three switches. Booleans also go straight into InlineData.

On top of that goes one theory with three rows, each switching on a single kind. Take the deletion row. Today the only available call leaves main.c with the text returning 3, sub/added.c present and util.h gone. With change and add false and delete true, main.c keeps its imported text, sub/added.c never appears, and only util.h is missing. The test then expects ProjectChanged to be true, an empty FilesAdded, FilesDeleted holding just util.h, and no main.c in FilesUpdated. For the addition row, FilesAdded holds sub/added.c with the platform's separator and FilesDeleted is empty.

For the added and deleted lists I compare the whole content, since a stray entry is precisely what a lone change should expose. For FilesUpdated I only ask whether main.c is in it, matching the change switch. I don't want to claim that the list never carries anything else, because I can't establish that from here. One assumption remains to be checked: that the lists are empty rather than null when a kind is absent. That is probably so, and if not, the rows will fail loudly at ToArray or Contains.

Finding the change is half of the job, so each row also goes through UpdateEnvironmentControl: a new version must be on offer, then every item is set to the newest version and saved. Afterwards the project's main.c must equal the file on disk, which works for all rows whether or not it was rewritten. The added source must exist in the project only in the addition row, and util.h must exist in every row but the deletion one. A last check must report no difference, the same ending as the assertion just above the new theory.

The module has to be monitored for this, so the theory calls SetMonitored(true) before touching the folder. Each row creates its own application, source folder and module, so no row can inherit a leftover change from another. Mixed pairs of kinds add little: the combined call covers interplay, and the single rows cover independence. The row with everything switched off would only repeat that an untouched folder shows no change.

The two comments describing ChangeOnDisk would become false if left alone, so both need to say that a kind can be left out. The header should also say that the expected lists name at most those three files, because a single row expects fewer. Nothing outside the tests is affected, and no existing assertion is loosened.

@@ -4,8 +4,8 @@
  * update-environment control. Also check that an update is refused while monitoring is off, and
  * that the module opens in an IDE through the build settings TestHost.UseBuildStandIns sets. Each
  * test creates a fresh application and module from SourceFolder, and the commands act on the
- * module made current with HostStandIn.Select. ChangeOnDisk makes one change of each kind, so the
- * expected lists name main.c, sub/added.c and util.h.
+ * module made current with HostStandIn.Select. ChangeOnDisk makes one change of each kind unless
+ * told to leave a kind out, so the expected lists name at most main.c, sub/added.c and util.h.
  */
 using System;
 using System.IO;
@@ -35,12 +35,16 @@
 			HostStandIn.ObjectManager.SetObject(mo, true, null);
 		}
 
-		/// <summary>Changes main.c, adds sub/added.c and deletes util.h in the module's folder.</summary>
-		static void ChangeOnDisk(string dir)
-		{
-			File.WriteAllText(Path.Combine(dir, "main.c"), "int main_entry(void) { return 3; }\n");
-			File.WriteAllText(Path.Combine(dir, "sub", "added.c"), "int added(void) { return 1; }\n");
-			File.Delete(Path.Combine(dir, "util.h"));
+		/// <summary>Changes main.c, adds sub/added.c and deletes util.h in the module's folder; a
+		/// kind passed as false is left out.</summary>
+		static void ChangeOnDisk(string dir, bool change = true, bool add = true, bool delete = true)
+		{
+			if (change)
+				File.WriteAllText(Path.Combine(dir, "main.c"), "int main_entry(void) { return 3; }\n");
+			if (add)
+				File.WriteAllText(Path.Combine(dir, "sub", "added.c"), "int added(void) { return 1; }\n");
+			if (delete)
+				File.Delete(Path.Combine(dir, "util.h"));
 		}
 
 		[Fact]
@@ -110,6 +114,39 @@
 			Assert.Null(HostStandIn.Find("Dev/App/Module/Sources/util.h"));
 			// After applying, the project matches the disk again, so a second check finds no
 			// change.
+			Assert.False(Module().GetProjectSourceHandler().CheckProjectSourcesOnDisk().ProjectChanged);
+		}
+
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void EachKindOfChangeIsFoundAndAppliedOnItsOwn(bool change, bool add, bool delete)
+		{
+			TestHost.NewApplication();
+			string dir = ModuleCreationTests.SourceFolder();
+			ModuleCreationTests.CreateModule(dir);
+			SetMonitored(true);
+			ChangeOnDisk(dir, change, add, delete);
+
+			ProjectUpdateInfo info = Module().GetProjectSourceHandler().CheckProjectSourcesOnDisk();
+
+			Assert.True(info.ProjectChanged);
+			// The other two kinds did not happen, so they must not be reported.
+			Assert.Equal(change, info.FilesUpdated.Contains("main.c"));
+			Assert.Equal(add ? new[] { Path.Combine("sub", "added.c") } : new string[0], info.FilesAdded.ToArray());
+			Assert.Equal(delete ? new[] { "util.h" } : new string[0], info.FilesDeleted.ToArray());
+
+			UpdateEnvironmentControl environment = new UpdateEnvironmentControl();
+			Assert.True(environment.NewVersionAvailable(false));
+			environment.Initialize();
+			environment.SetAllItemsToNewestVersion();
+			environment.Save();
+
+			// The project now holds what the folder holds, and nothing else was touched.
+			Assert.Equal(File.ReadAllText(Path.Combine(dir, "main.c")), Text("Dev/App/Module/Sources/main.c"));
+			Assert.Equal(add, HostStandIn.Find("Dev/App/Module/Sources/sub/added.c") != null);
+			Assert.Equal(!delete, HostStandIn.Find("Dev/App/Module/Sources/util.h") != null);
 			Assert.False(Module().GetProjectSourceHandler().CheckProjectSourcesOnDisk().ProjectChanged);
 		}
 
